Asking for the default options market watch settings redoes the same work every time, including turning the price trend indicator default into text, although the answer never varies. Resetting a single property pays that full cost too. Make repeated requests for the defaults cheap. Every default value must stay as it is, and each caller must still get an independent copy it can change freely.

NewItem builds its result from scratch on each call. It assigns sixteen fields, and all but one of the values are literals. The exception is PriceTrendIndicator, which comes from PriceTrendIndicators.Both.ToString(). PriceTrendIndicators is probably an enum, in which case that call looks up the member name at run time and is by far the most expensive step here. The settings class calls NewItem both when it applies all defaults and when it resets one named property, so even a one-field reset pays for the whole construction.

None of the inputs depend on the caller, the culture or earlier calls, so I can build the defaults once and hand them out afterwards. I put the initializer on a private static readonly field, DefaultItem, and let NewItem return it. Because the type is a struct, the return is a plain value copy. The string fields share references, but strings are immutable, so nothing a caller does to its copy can reach the stored one.

A narrower option is to keep only the trend indicator text in a static string and leave the rest of the initializer in NewItem. That removes the costly call but still repeats fifteen constant assignments and splits the defaults across two places. Replacing the ToString() call with a literal "Both" would be cheaper still, but it would lose the link to PriceTrendIndicators and could drift if that member is renamed. Keeping the expression as it stands and evaluating it once avoids both problems.

Take two calls in a row. Today each one evaluates PriceTrendIndicators.Both.ToString() and fills all sixteen fields. With the stored value, the conversion happens once, when the static field is initialized, and both calls only copy the struct, with the same PriceTrendIndicator text in each. Now suppose a caller sets DefaultExpiryRange to 20 on the value it receives. Today the next NewItem() gives 5, and it still gives 5 afterwards, since the 20 was written to a copy. The same holds for SortCriteria, which starts as "Strike Px Asc" whatever an earlier caller assigned.

The signature of NewItem stays the same, so passing it as a method group keeps working. The one thing I want to check is any code that reflects over this struct's fields: a plain GetFields() returns public fields only and skips DefaultItem, but a reader that asks for non-public static fields would pick it up. That is why the field is private and not a public constant-like member. A test should compare every field of NewItem() with its expected default, then change several fields on one result and confirm that a second call still returns the original values.

@@ -36,6 +36,27 @@
         public bool IsPercentageDelta;
         public string VolGreekFormat;
 
+        // Built once; NewItem returns it by value, so callers never modify this instance.
+        private static readonly OptionsMarketWatchSettingsData DefaultItem = new OptionsMarketWatchSettingsData
+        {
+            IsConfirmationMessageboxAllowed = true,
+            CommandForSingleClick = "AddLegToComplex",
+            SortCriteria = "Strike Px Asc",
+            DefaultSelectAllExpiry = false,
+            DefaultSelectAllStrikePx = false,
+            DefaultGroupByMonth = true,
+            DefaultGroupByExpiry = true,
+            DefaultExpiryRange = 5,
+            DefaultStrikePxRange = 5,
+            ShowStrikePrice = true,
+            DefaultSortCriteria = "Strike Px Asc",
+            PriceTrendIndicator = PriceTrendIndicators.Both.ToString(),
+            ShowStrikePxMultipleOfHalfOnly = false,
+            IsPercentageImpliedVolatility = true,
+            IsPercentageDelta = true,
+            VolGreekFormat = "n2"
+        };
+
         /// <summary>
         /// SortCriteria and DefaultSortCriteria both start as "Strike Px Asc", and both the expiry
         /// range and the strike price range start at 5. VolGreekFormat "n2" is a .NET standard
@@ -43,25 +64,7 @@
         /// </summary>
         public static OptionsMarketWatchSettingsData NewItem()
         {
-            return new OptionsMarketWatchSettingsData
-            {
-                IsConfirmationMessageboxAllowed = true,
-                CommandForSingleClick = "AddLegToComplex",
-                SortCriteria = "Strike Px Asc",
-                DefaultSelectAllExpiry = false,
-                DefaultSelectAllStrikePx = false,
-                DefaultGroupByMonth = true,
-                DefaultGroupByExpiry = true,
-                DefaultExpiryRange = 5,
-                DefaultStrikePxRange = 5,
-                ShowStrikePrice = true,
-                DefaultSortCriteria = "Strike Px Asc",
-                PriceTrendIndicator = PriceTrendIndicators.Both.ToString(),
-                ShowStrikePxMultipleOfHalfOnly = false,
-                IsPercentageImpliedVolatility =true,
-                IsPercentageDelta =true,
-                VolGreekFormat = "n2"
-            };
+            return DefaultItem;
         }
     }
 }
